Converting a canvas into edit-data models is all or nothing today: every text item, SVG item and SVG group in the sequence is converted, whether the caller wants it or not. A caller that only needs the SVG parts has to convert the texts as well and discard them, or repeat the item type checks itself. Let callers say which of the three kinds they want, in any combination, both for a whole sequence and for a single item. Unwanted items should be left out without being converted, and order should be kept. Existing calls must give the same results as now.

ConverterBy takes a sequence of canvas items and offers no way to say what the caller is after. It calls ConvertToEditItem on each one and adds every non-null model to a list. ConvertToEditItem in turn checks for FontCanvasItem, then SvgCanvasItem, then SvgGroupCanvasItem, and builds a model for whichever matches. The only selection is therefore by what the code is able to convert, never by what is wanted.

That matters because the list is filled eagerly, as the comment at the top of ConverterBy says. Filtering the returned models does narrow the result, but by then every conversion has already run. Building a text model is probably the dearest of the three, though I have not measured it, and it is wasted work for a caller that throws the model away.

A caller can filter the source instead. For a single kind that is easy enough with a type filter on the sequence. For two kinds in their original order it means writing a predicate with the same type checks that ConvertToEditItem already holds, and that knowledge then lives in two places. The method that maps item types to models is the natural spot for the choice.

I express the choice as a flags enum, CanvasItemKinds, with Font, Svg and SvgGroup as separate bits, None as zero and All as the three together. The alternative is a boolean per kind, but three booleans in a row are hard to read at a call site and easy to swap. A predicate parameter would be more general, yet it would push the type checks back onto the caller, which is the awkwardness I want to remove. The Flags attribute needs the System namespace, so a using directive comes with it.

Both public methods gain an overload that takes the kinds, and the existing signatures stay, forwarding with All. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the method's shape: code that passes ConvertToEditItem as a delegate taking one item would stop compiling. With overloads, the one-argument form is still there for calls and for method groups alike.

Inside ConvertToEditItem the kind test goes within each type branch and not into the branch condition. The difference only shows if one item class derives from another, which still has to be checked for the two SVG classes. If the group class were a kind of SvgCanvasItem, a combined condition with Svg unwanted would let a group fall through to the later branch and come out as a different model from the one it gets today. With the nested test the first type match settles the branch, and the kinds can only decide whether a model is built, never which one.

Take a sequence of a font item, an SVG item, an item of some other type and an SVG group. Under the present lines ConverterBy returns three models, for the first, second and fourth items, and the third comes back null and is skipped. With Svg combined with SvgGroup the value is 6. For the font item, 6 & 1 is 0, so the branch leaves the result null and CreateEditItem is not called. The SVG item gives 6 & 2, which is 2, and the group gives 6 & 4, which is 4, so both are converted. The list then holds two models, the SVG item's before the group's.

With no kinds argument the same sequence runs with All, which is 7. Each of the three tests is then non-zero, the same CreateEditItem calls are made in the same order, and the three models come back as before. The item of another type still matches no branch and still yields null.

The edges follow from the same rule. Passing None converts nothing, so ConverterBy returns an empty list, not null. A null item fails every type check and gives null whatever kinds are passed. A null sequence still fails when ConverterBy enumerates it, because the forwarding call is an extension call that passes the null along. One thing does become wider in meaning: a null from the new ConvertToEditItem overload can mean either that the type is unsupported or that the kind is not wanted. The comment beside the null check in ConverterBy explained only the first case, so it has to mention both.

A test should pin the mixed sequence above three ways: without kinds for three models, with Svg and SvgGroup combined for two models in source order, and with None for an empty list. A single-item test should show that a font item asked for as Svg gives null, and that asked for as Font it gives the same kind of model as the call without kinds. The existing callers need no change.

@@ -9,12 +9,31 @@
  */
 using SelneTro.Controls;
 using SelneTro.Models.Model.EditDataModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 
 namespace SelneTro.BusinessControls.ClipContentViews.FontPropertyEdit
 {
+    /// <summary>
+    /// 可转化的Item种类，可组合使用
+    /// </summary>
+    [Flags]
+    internal enum CanvasItemKinds
+    {
+        // Nothing is converted.
+        None = 0,
+        // FontCanvasItem
+        Font = 1,
+        // SvgCanvasItem
+        Svg = 2,
+        // SvgGroupCanvasItem
+        SvgGroup = 4,
+        // Every kind that has a CreateEditItem overload.
+        All = Font | Svg | SvgGroup
+    }
+
     /// <summary>
     /// 富文本编辑器扩展类
     /// </summary>
@@ -27,16 +46,28 @@
         /// <returns></returns>
         public static IEnumerable<EditItemBase> ConverterBy(this IEnumerable<CanvasItem> itemList)
         {
+            return itemList.ConverterBy(CanvasItemKinds.All);
+        }
+
+        /// <summary>
+        /// 转化Item集合中指定种类的Item为可编辑模型集合
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <param name="kinds">需要转化的Item种类</param>
+        /// <returns></returns>
+        public static IEnumerable<EditItemBase> ConverterBy(this IEnumerable<CanvasItem> itemList, CanvasItemKinds kinds)
+        {
             // The list is filled eagerly, so every conversion runs when ConverterBy is called, not
             // when the result is enumerated. An empty input yields an empty list.
             List<EditItemBase> list = new List<EditItemBase>();
 
             foreach (var item in itemList)
             {
-                var model = item.ConvertToEditItem();
-
-                // Items with no matching CreateEditItem overload come back null and are skipped,
-                // so the output can be shorter than the input.
+                var model = item.ConvertToEditItem(kinds);
+
+                // Items with no matching CreateEditItem overload, and items of a kind that is not
+                // wanted, come back null and are skipped, so the output can be shorter than the
+                // input.
                 if (model != null)
                 {
                     list.Add(model);
@@ -53,21 +84,42 @@
         /// <returns></returns>
         public static EditItemBase ConvertToEditItem(this CanvasItem canvasItem)
         {
+            return canvasItem.ConvertToEditItem(CanvasItemKinds.All);
+        }
+
+        /// <summary>
+        /// 转化指定种类的Item为可编辑模型，其他种类返回null
+        /// </summary>
+        /// <param name="canvasItem"></param>
+        /// <param name="kinds">需要转化的Item种类</param>
+        /// <returns></returns>
+        public static EditItemBase ConvertToEditItem(this CanvasItem canvasItem, CanvasItemKinds kinds)
+        {
             EditItemBase result = null;
 
             // The type checks run in this order. A null canvasItem fails every is check, so the
-            // method returns null.
+            // method returns null. The first type match settles the branch; kinds only decides
+            // whether the model is built.
             if (canvasItem is FontCanvasItem)
             {
-                result = CreateEditItem((FontCanvasItem)canvasItem);
+                if ((kinds & CanvasItemKinds.Font) != 0)
+                {
+                    result = CreateEditItem((FontCanvasItem)canvasItem);
+                }
             }
             else if (canvasItem is SvgCanvasItem)
             {
-                result = CreateEditItem((SvgCanvasItem)canvasItem);
+                if ((kinds & CanvasItemKinds.Svg) != 0)
+                {
+                    result = CreateEditItem((SvgCanvasItem)canvasItem);
+                }
             }
             else if (canvasItem is SvgGroupCanvasItem)
             {
-                result = CreateEditItem((SvgGroupCanvasItem)canvasItem);
+                if ((kinds & CanvasItemKinds.SvgGroup) != 0)
+                {
+                    result = CreateEditItem((SvgGroupCanvasItem)canvasItem);
+                }
             }
 
             return result;
